After an export, the main view model can say where the study went, but only as text. Users who want the exported files must copy that path into a file browser by hand. Offer an action the view can bind to that opens the export folder directly. It should be available only while there is an export result whose folder exists, and do nothing if the folder has since disappeared.

When ExportResult changes, its setter raises property notifications for ExportStatus and ExportDirectory and does nothing more. InitializeCommands builds two commands, one that exports and one that resets the export status. So the view model knows the folder it has just exported to, yet the only thing a view can do with it is display it. The missing step is small, and it belongs next to the other two commands, because the state that decides whether it makes sense already lives here.

I add a third DelegateCommand, OpenExportDirectoryCommand, with its own can-execute check. I could leave this to the view, which could read ExportDirectory and start the shell itself, but then the availability rule would sit in code-behind while the export command keeps its own rule in the view model. The check is simply whether the directory exists. I don't test ExportStatus: what each status value says about the files on disk would still have to be checked, while an existing folder is exactly what opening needs. The check also covers the case with no result, because Directory.Exists returns false for null.

The command has to be requeried when the result changes, otherwise a bound button would keep its old state after an export or a reset. The ExportResult setter is the right place, inside the branch that already announces ExportDirectory. That setter can probably run during construction before InitializeCommands has created the command, so I use a null-conditional call there. The folder can also be moved or deleted after the export without any property changing. For that reason the execute method repeats the check, and if the folder is gone it requeries the command, so the button turns itself off, and returns. A tiny window between check and launch remains, and I accept it.

Take an export that ends with ExportDirectory equal to C:\Studies\Bridge, a folder that exists. Today the setter raises the two notifications and that is all. With the change it also requeries the new command, whose check gives true, and executing it opens that folder through the shell. If the result then goes back to null, ExportDirectory is null, the check gives false and the command is disabled again. I set UseShellExecute explicitly, since a folder is not an executable and can only be opened through the shell.

Tests should pin down that the command cannot execute with a null result, can execute once ExportResult points at an existing temporary directory, and raises CanExecuteChanged on both transitions. Another should delete that directory, execute the command, and expect no exception and a further CanExecuteChanged. Actually launching the shell is better checked by hand. GenerativeDesignMainView receives this view model in its constructor, so a button there can bind to the command; that binding is separate work, and until it exists users see no difference.

@@ -87,6 +87,9 @@
                 if(this.Set(ref this.exportResult, value, nameof(this.ExportResult)))
                 {
                     this.RaisePropertyChanged(nameof(this.ExportStatus), nameof(this.ExportDirectory));
+                    // Whether the folder can be opened depends on ExportDirectory. The command is
+                    // still null while the constructor sets the first study.
+                    this.OpenExportDirectoryCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -166,6 +169,11 @@
         /// Gets the Reset export study status command.
         /// </summary>
         public DelegateCommand ResetExportCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that opens the directory of the last export result.
+        /// </summary>
+        public DelegateCommand OpenExportDirectoryCommand { get; private set; }
 
         /// <summary>Initializes a new instance of the <see cref="GenerativeDesignMainViewModel" /> class.</summary>
         /// <param name="notifier">A <see cref="INotificationService" /> instance.</param>
@@ -241,6 +249,27 @@
         {
             this.ExportStudyCommand = new DelegateCommand(this.ExportStudyCommandExecute, this.ExportStudyCommandCanExecute);
             this.ResetExportCommand = new DelegateCommand(this.ResetExportCommandExecute);
+            this.OpenExportDirectoryCommand = new DelegateCommand(this.OpenExportDirectoryCommandExecute, this.OpenExportDirectoryCommandCanExecute);
+        }
+
+        private void OpenExportDirectoryCommandExecute()
+        {
+            // The folder can be moved or deleted after the export without any property changing,
+            // so it is checked again and the command is requeried when the folder is gone.
+            if (!this.OpenExportDirectoryCommandCanExecute())
+            {
+                this.OpenExportDirectoryCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            var startInfo = new System.Diagnostics.ProcessStartInfo(this.ExportDirectory) { UseShellExecute = true };
+            System.Diagnostics.Process.Start(startInfo);
+        }
+
+        private bool OpenExportDirectoryCommandCanExecute()
+        {
+            // Exists returns false for null, which covers the case without an export result.
+            return System.IO.Directory.Exists(this.ExportDirectory);
         }
 
         /// <summary>
